The min/max logic in the geometry helpers is spelled out by hand, which makes it hard to read. GetBoundingVecs sorts each corner coordinate with paired if/else statements. segment_intersection uses four nested if/else blocks to decide which endpoint bounds each range.

Both should state their intent plainly. Results for ordinary inputs must stay exactly as they are. One difference is accepted: GetBoundingVecs now gives NaN for a NaN coordinate whichever corner holds it. Today the answer depends on argument order, and that must end.

GetBoundingVecs declares minx, miny and minz as 0. It then fills each one with an if/else pair: if v0's coordinate is below v1's, take v0's, else take v1's. The max block repeats the pattern with the comparison reversed. That is twelve lines of branching for six values, each of which is the smaller or larger of two doubles. The zero initialisers are dead, because every branch overwrites them, and that makes the declarations misleading. The standard library's Math.Min and Math.Max say this directly. The class already calls into System's Math elsewhere, so no new import is needed.

segment_intersection has the same problem on a larger scale. For each segment and each axis, it checks whether the first endpoint is at least the second. It then calls between with the endpoints in sorted order inside one branch or the other. Four such blocks, with stray blank lines and uneven braces, take up most of the method. What they express is only "x lies within the span of v0.x and v1.x, widened by eps". Calling between with Math.Min and Math.Max of the two endpoints as the lower and upper bound gives one line per check. It also keeps the order of the checks: first segment x, first segment y, second segment x, second segment y.

I keep between and eps untouched. The method's contract is unchanged: inclusive bounds widened by eps, with null on the first failing check. I am also leaving the intersection formula alone. The replacement only changes how each range is formed.

For ordinary finite coordinates the results are identical. Take GetBoundingVecs with (5,1,3) and (2,4,3). The old branches give min (2,1,3) and max (5,4,3), and Math.Min/Math.Max give the same values. The corners remain (2,1,3), (5,1,3), (5,4,3), (2,4,3). For segment_intersection with (0,0)-(2,2) against (0,2)-(2,0), the computed point is (1,1). The old code hits the else branches for the first three checks and the if branch for the last, and calls between(0, 1, 2) four times. The new code calls between(0, 1, 2) for each check and still returns (1,1,0). Reversing the first segment to (2,2)-(0,0) sent the old code down the other branch, which also called between(0, 1, 2). The new code computes those same bounds without branching.

The edge cases are NaN and signed zero. In segment_intersection a NaN endpoint coordinate already failed: either between got NaN as a bound, or x or y itself came out NaN, so it returned null. Math.Min and Math.Max propagate NaN, so between still fails and null still comes back. Nothing changes there.

GetBoundingVecs does change for NaN. With v0.x NaN and v1.x 2, the old comparison NaN < 2 is false, so minx and maxx both became 2 and the NaN vanished. Swap the arguments and 2 < NaN is also false, so minx and maxx both became NaN. The result depended on which corner carried the bad value. Math.Min and Math.Max return NaN in both orders. I consider that the honest answer, and the task accepts it.

Signed zero can differ in the sign of a 0 component. With v0.x = -0.0 and v1.x = 0.0, the old code picked 0.0 as min and Math.Min picks -0.0. Numerically they are equal, and every comparison treats them as equal.

I am deliberately not touching GetBoundingByVecs and GetMinMaxVecFromVecs. Their loops seed from double.MaxValue and double.MinValue and skip NaN points through the strict comparisons. Moving them to Math.Min would change how NaN points affect real data, which is a larger behavioural decision than this cleanup.

Tests should pin down the following. GetBoundingVecs returns the same four corners for both argument orders on finite input. It yields NaN min and max x for a NaN coordinate in either argument. segment_intersection still returns (1,1,0) for the crossing diagonals, in both endpoint orders. It still counts a shared endpoint such as (0,0)-(1,1) against (1,1)-(2,0) as a hit at (1,1). It still returns null for parallel segments.

@@ -348,29 +348,17 @@
         public static List<NVector3d> GetBoundingVecs(NVector3d v0, NVector3d v1)
         {
             List<NVector3d> vecs = new List<NVector3d>();
-            double minx = 0, miny = 0, minz = 0;
-            if (v0.x < v1.x) minx = v0.x;
-            else minx = v1.x;
-
-            if (v0.y < v1.y) miny = v0.y;
-            else miny = v1.y;
-
-            if (v0.z < v1.z) minz = v0.z;
-            else minz = v1.z;
+            double minx = Math.Min(v0.x, v1.x);
+            double miny = Math.Min(v0.y, v1.y);
+            double minz = Math.Min(v0.z, v1.z);
 
 
             NVector3d v0_
                 = new NVector3d(minx, miny, minz);
 
-            double maxx = 0, maxy = 0, maxz = 0;
-            if (v0.x > v1.x) maxx = v0.x;
-            else maxx = v1.x;
-
-            if (v0.y > v1.y) maxy = v0.y;
-            else maxy = v1.y;
-
-            if (v0.z > v1.z) maxz = v0.z;
-            else maxz = v1.z;
+            double maxx = Math.Max(v0.x, v1.x);
+            double maxy = Math.Max(v0.y, v1.y);
+            double maxz = Math.Max(v0.z, v1.z);
 
 
             NVector3d v1_
@@ -666,43 +654,10 @@
                  ((v0.x - v1.x) * (v2.y - v3.y) - (v0.y - v1.y) * (v2.x - v3.x));
             var y = ((v0.x * v1.y - v0.y * v1.x) * (v2.y - v3.y) - (v0.y - v1.y) * (v2.x * v3.y - v2.y * v3.x)) /
       ((v0.x - v1.x) * (v2.y - v3.y) - (v0.y - v1.y) * (v2.x - v3.x));
-            if (v0.x >= v1.x)
-            {
-                if (!between(v1.x, x, v0.x)) return null;
-            }
-            else
-            {
-                if (!between(v0.x, x, v1.x)) return null;
-
-            }
-            if (v0.y >= v1.y)
-            {
-
-                if (!between(v1.y, y, v0.y)) return null;
-            }
-            else
-            {
-                if (!between(v0.y, y, v1.y)) return null;
-            }
-            if (v2.x >= v3.x)
-            {
-
-                if (!between(v3.x, x, v2.x)) return null;
-            }
-            else
-            {
-                if (!between(v2.x, x, v3.x)) return null;
-
-            }
-            if (v2.y >= v3.y)
-            {
-
-                if (!between(v3.y, y, v2.y)) return null;
-            }
-            else
-            {
-                if (!between(v2.y, y, v3.y)) return null;
-            }
+            if (!between(Math.Min(v0.x, v1.x), x, Math.Max(v0.x, v1.x))) return null;
+            if (!between(Math.Min(v0.y, v1.y), y, Math.Max(v0.y, v1.y))) return null;
+            if (!between(Math.Min(v2.x, v3.x), x, Math.Max(v2.x, v3.x))) return null;
+            if (!between(Math.Min(v2.y, v3.y), y, Math.Max(v2.y, v3.y))) return null;
             return new NVector3d(x, y);
         }
         public static double Distance(NVector3d v0,NVector3d v1)
